IMixSignalHardware is one flat contract covering DAC setup, ADC setup and read-back, start/stop, channel connection, waveform loading, reset and the ARM DNA read. Code that needs only one of these, such as ADC acquisition, has to depend on all of them, and a stand-in for it must supply every command.

Let code depend on just one group of commands: DAC, ADC including read-back, on/off control, connection, or waveforms. IMixSignalHardware must still offer everything it does today, with the same signatures and defaults, so the existing implementation and callers compile unchanged. Each group's documentation should say what it covers.

IMixSignalHardware extends IHardware and declares every mixed-signal command builder in a single body. GetDACCmd sits next to GetADCCmd, the on/off command GetDCOrACFunctionCmd is followed by Reset, then come the connection commands, the waveform commands, GetADCReadBackCmd, and the ARM DNA read at the end. Nothing in the type says which of these belong together, and the order does not help either: the ADC read-back stands after the waveform loader, far from the ADC setup it goes with.

The cost falls on whoever consumes the interface. A class that configures an ADC and reads it back wants two methods, GetADCCmd and GetADCReadBackCmd. The only type it can ask for today also carries GetDACCmd, Reset, GetDisConnectCmd, GetWaveformLoadCmd and whatever IHardware brings. Its constructor therefore says nothing about what it uses, and a hand-written fake has to fill in all those members, including GetDACCmd with its long parameter list, merely to compile.

The commands fall into groups by their own signatures and descriptions. I see DAC setup, ADC setup with read-back, on/off control through RunState, routing of channels, and waveform position and loading. I give each group its own small interface and let IMixSignalHardware inherit all five alongside IHardware. The names are IMixSignalDACCommand, IMixSignalADCCommand, IMixSignalSwitchCommand, IMixSignalConnectCommand and IMixSignalWaveformCommand, keeping the existing prefix and the upper-case DAC and ADC that the method names already use.

The other route would be to put additional convenience members on IMixSignalHardware itself. That makes the wide contract wider, and any new abstract member would break MixSignalHardware, which implements the interface. Wrapping the long parameter lists in settings objects is tempting too, but it solves a different problem: a caller would still depend on the whole device. Inheritance from smaller contracts narrows what a consumer has to ask for without asking anything new of the implementer.

MixSignalHardware implements these commands as public methods, so it needs no change. A public method with a matching signature satisfies an interface member wherever in the inheritance chain that member is declared. An explicit implementation written as IMixSignalHardware.GetDACCmd would be a different matter, because the qualifier must name the declaring interface. If some other implementer or test double does that, it has to switch to the group's name, which is worth a search before merging.

Reset needs more care than the rest. It is the one really generic name here, and IHardware could conceivably declare something called Reset as well. Today a member declared directly on IMixSignalHardware hides an inherited one of the same signature, at worst with a warning. If Reset moved into a sibling base interface, the two would stand side by side and a call through IMixSignalHardware could become ambiguous. So Reset stays declared directly on IMixSignalHardware, which also fits its meaning, since it takes no channels and belongs to the device as a whole.

The ARM DNA read stays there for the same reason of meaning: it is neither a DAC nor an ADC command and concerns the device. That leaves IMixSignalHardware as the sum of the five groups plus two device-wide commands, which its remarks can state in a single line. The same ambiguity question applies in principle to the names that do move, such as GetDACCmd, but they are so specific that IHardware probably does not repeat them, and the compiler would reject any call that a clash made ambiguous on the first build.

The small interfaces deliberately do not extend IHardware. Each one only returns command bytes as a List<byte>, so a consumer that builds ADC commands has no evident need for the general hardware contract. Extending it would also bring back part of the burden I want to remove, since every fake would again have to supply those members. Code that needs both can keep taking IMixSignalHardware.

Take a call on an IMixSignalHardware variable, GetADCReadBackCmd(2, mode). Under the present declarations the compiler binds it to the member on IMixSignalHardware, and at run time it reaches the public method on MixSignalHardware. With the groups in place it binds to the member inherited from IMixSignalADCCommand and reaches that same method with channel 2 and the same mode, so the returned bytes are the same. What is new is that a variable typed as IMixSignalADCCommand can make that call too, while a call to Reset on it does not compile.

The optional argument is the other detail I want to hold steady. GetDCOrACFunctionCmd declares startIndex = 0, and a call that passes only channels, the DACOrADCSel value and the RunState gets 0 filled in at the call site. The declaration moves into IMixSignalSwitchCommand with that default intact, so the three-argument call through IMixSignalHardware still sends 0, and so does one through the narrow type. The parameter keeps the name acOrDcMode as well, so calls through the interface that use named arguments go on compiling.

The descriptions need a little attention once the groups stand alone. The summary of GetDCOrACFunctionCmd currently reads 获取DAC或ADC指令, which is hard to tell apart from the summaries of GetDACCmd and GetADCCmd, although the method takes a state that its own documentation calls 开关状态. I reword it to say it obtains the DAC or ADC on/off command. Each group also gets a summary and a one-line remark on its scope, in the same Chinese style as the surrounding comments.

Two effects reach beyond source compatibility. Reflection that lists the methods of IMixSignalHardware alone will find only the two that remain declared there, because members of base interfaces are not included for an interface type; I doubt anything here relies on that, but it still has to be checked. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older binaries, which is normal for a solution built as a whole.

The build is the main check, since no executable logic changes: the existing implementation must compile untouched. A small test can pin the rest. It would assign a MixSignalHardware to each of the five group types, compare the bytes of one command per group against the same call through IMixSignalHardware, and include a GetDCOrACFunctionCmd call without startIndex next to one passing 0 explicitly. A fake implementing only GetADCCmd and GetADCReadBackCmd, handed to something typed as IMixSignalADCCommand, shows the benefit directly.

@@ -4,9 +4,10 @@
 namespace Ixvotor.Core.Hardware.Interface
 {
     /// <summary>
-    /// 混合信号硬件接口
+    /// 混合信号DAC指令接口
     /// </summary>
-    public interface IMixSignalHardware : IHardware
+    /// <remarks>仅包含DAC配置指令</remarks>
+    public interface IMixSignalDACCommand
     {
         /// <summary>
         /// 获取DAC指令
@@ -27,6 +28,14 @@
         /// <param name="frequency">波形频率</param>
         /// <returns>DAC指令</returns>
         List<byte> GetDACCmd(PerformanceMode mode, int[] channels, SampleUnit unit, double sampleFrequency, WaveformType waveform, DACFilterRange dacFilterRange, GainRange gain, VoltageUnit commonVoltageUnit, double commonVoltage, TriggerMode trigger, VoltageUnit staticVoltageUnit, double staticVoltage,RomWaveFrequencyUnit romWaveFrequencyUnit, double frequency);
+    }
+
+    /// <summary>
+    /// 混合信号ADC指令接口
+    /// </summary>
+    /// <remarks>包含ADC配置指令及ADC读取值指令</remarks>
+    public interface IMixSignalADCCommand
+    {
 
         /// <summary>
         /// 获取ADC指令
@@ -50,7 +59,22 @@
         List<byte> GetADCCmd(PerformanceMode mode, int[] channels,double adcNum, SampleUnit unit, double sampleFrequency, SampleMode sampleMode, double averageNum, SampleDepthUnit depthUnit, double sampleDepth, ADCFilterRange adcFilterRange, GainRange gain, CouplingMode couplingMode, TriggerMode trigger,RomWaveFrequencyUnit romWaveFrequencyUnit, double frequency);
 
         /// <summary>
-        /// 获取DAC或ADC指令
+        /// 获取ADC读取值指令
+        /// </summary>
+        /// <param name="channel">通道</param>
+        /// <param name="mode">性能模式</param>
+        /// <returns>读取值指令</returns>
+        List<byte> GetADCReadBackCmd(int channel, PerformanceMode mode);
+    }
+
+    /// <summary>
+    /// 混合信号开关指令接口
+    /// </summary>
+    /// <remarks>DAC与ADC共用的开关控制指令</remarks>
+    public interface IMixSignalSwitchCommand
+    {
+        /// <summary>
+        /// 获取DAC或ADC开关指令
         /// </summary>
         /// <param name="channels">通道集合</param>
         /// <param name="acOrDcMode">AC或DC模式</param>
@@ -58,13 +82,14 @@
         /// <param name="startIndex">DAC起始地址</param>
         /// <returns>指令集合</returns>
         List<byte> GetDCOrACFunctionCmd(int[] channels, DACOrADCSel acOrDcMode, RunState state, int startIndex = 0);
+    }
 
-        /// <summary>
-        /// 获取复位指令
-        /// </summary>
-        /// <returns>复位指令</returns>
-        List<byte> Reset();
-
+    /// <summary>
+    /// 混合信号连接指令接口
+    /// </summary>
+    /// <remarks>包含通道的连接与解除连接指令</remarks>
+    public interface IMixSignalConnectCommand
+    {
         /// <summary>
         /// 获取DACADC连接指令
         /// </summary>
@@ -82,6 +107,14 @@
         /// <param name="channels">通道集合</param>
         /// <returns>解除连接指令</returns>
         List<byte> GetDisConnectCmd(int[] channels);
+    }
+
+    /// <summary>
+    /// 混合信号波形指令接口
+    /// </summary>
+    /// <remarks>包含波形位置指令及波形加载指令</remarks>
+    public interface IMixSignalWaveformCommand
+    {
 
         /// <summary>
         /// 获取波形个数及起始位置指令
@@ -106,14 +139,24 @@
         /// <param name="waveformData">数据</param>
         /// <returns>波形加载指令</returns>
         List<byte> GetWaveformLoadCmd(int waveform, DataSource source, PrimitiveWaveType wave,VoltageUnit amplitudeUnit, double amplitude, RomWaveFrequencyUnit frequencyUnit, double frequency, double phase, int depth,int waveformData);
+    }
 
+    /// <summary>
+    /// 混合信号硬件接口
+    /// </summary>
+    /// <remarks>汇总DAC、ADC、开关、连接、波形各组指令，并提供整机的复位指令与ARM DNA读取指令</remarks>
+    public interface IMixSignalHardware : IHardware,
+        IMixSignalDACCommand,
+        IMixSignalADCCommand,
+        IMixSignalSwitchCommand,
+        IMixSignalConnectCommand,
+        IMixSignalWaveformCommand
+    {
         /// <summary>
-        /// 获取ADC读取值指令
+        /// 获取复位指令
         /// </summary>
-        /// <param name="channel">通道</param>
-        /// <param name="mode">性能模式</param>
-        /// <returns>读取值指令</returns>
-        List<byte> GetADCReadBackCmd(int channel, PerformanceMode mode);
+        /// <returns>复位指令</returns>
+        List<byte> Reset();
 
         /// <summary>
         /// 获取ARM DNA读取指令
